Birthday editing accepts bad input without complaint. A birthday such as "ab041985" gets stored with a month of 0 and no alert. With no customer selected, the edit can write into a stale record or fail outright. Both cases should give a clear message and change nothing.

In the birthday branch of HandleCustomerEdit, input is checked only for a length of 8 after spaces are removed. Each two- or four-character part then goes through int.TryParse, and the range check runs only inside the success branch. A part that does not parse therefore leaves its variable at 0 and raises no alert. That zero is written into customerData. Take "ab041985": today it stores month 0, day 4, year 1985, and returns true. Because the prompt is prefilled only when all three parts are non-zero, the next edit then opens empty. int.TryParse also accepts a leading sign, so "+5041985" is stored as May 4, 1985.

I will reject anything that is not ASCII digits right after the length check, with an alert that names the expected format. I use an explicit '0'–'9' test rather than char.IsDigit. IsDigit also accepts other Unicode digits, which int.TryParse would refuse, and that would bring back the silent zero. Once every character is a digit, each part parses. So the existing month, day and year range checks and their messages apply to every input, and I will reword the comment above them to say so. With the new lines, "ab041985" and "+5041985" both show "Please enter digits only, formatted MMDDYYYY" and return false, and nothing is stored. "07041985" behaves exactly as today.

The second gap is the missing customer. The branch checks only that customerData is set, and on failure reports an internet issue. After the branch stores the birthday it calls LoadNotes(currentCustomer.POSID). Handle_Exit sets currentCustomer to null but leaves customerData alone, so a record cached for an earlier customer can probably still be present. In that case the birthday would be written into that stale record and the LoadNotes call would throw. I will test currentCustomer before customerData and say plainly that a customer must be selected. That branch returns true, matching the existing "blocked for lack of data" path and the documented return values. The "Name" path is left alone, since AddCustomer is already used with a null customer elsewhere.

Tests should cover three cases: non-digit and signed 8-character input is rejected without touching customerData, valid input still sets all three fields, and a null currentCustomer produces the new alert rather than the internet message.

@@ -325,6 +325,15 @@
                 return true;
             }
 
+            // Birthday edits belong to the selected customer and reload that customer's notes, so
+            // without a customer there is nothing to edit. This is tested before customerData
+            // because a record cached for an earlier customer may still be present.
+            if (currentCustomer == null)
+            {
+                App.root.ShowAlert("A customer must be selected before birthday information can be edited.");
+                return true;
+            }
+
             // Birthday edits write into customerData, so they need the record fetched in
             // SetCustomerLabel.
             if (customerData == null)
@@ -384,13 +393,21 @@
                     return false;
                 }
 
+                // Only the digits 0-9 are accepted. Otherwise a part that fails to parse would be
+                // stored as 0 with no alert, and signs such as "+5" would parse as numbers.
+                if (!dob.All(c => c >= '0' && c <= '9'))
+                {
+                    App.root.ShowAlert("Please enter digits only, formatted MMDDYYYY");
+                    return false;
+                }
+
                 int mo = 0;
                 int day = 0;
                 int year = 0;
 
-                // Digits 0–1 are the month, 2–3 the day and 4–7 the year. Each part is
-                // range-checked when it parses, and the first failing part stops the edit with an
-                // alert.
+                // Digits 0–1 are the month, 2–3 the day and 4–7 the year. Every part parses once
+                // the digit check has passed, so each is range-checked and the first failing part
+                // stops the edit with an alert.
                 if (int.TryParse(dob.Substring(0, 2), out mo))
                 {
                     if (mo < 1 || mo > 12)
